Adding an Ethernet device hands whatever text was entered to the adapter, stray spaces included, behind the busy indicator. Surrounding whitespace should be ignored, and text that is not an IP address should be refused at once with the usual error prompt, so typos cost no wait.

At present AddEthernetDevice shows the busy indicator first and then passes ipAddress unchanged to Adapter.AddEthernetDevice, inside a call limited to 15000 ms. Nothing on this side looks at the text. A typo therefore reaches the adapter like a real address, and the user may wait behind the indicator, for up to the timeout, to learn something that was knowable from the text alone. An address pasted with a space around it goes through with that space, and whether the adapter tolerates it is not settled here.

I check the text at the top of the method, before the indicator appears, because no work has started at that point and a plain return leaves nothing to hide. IPAddress.TryParse from the standard library does the judging. I considered CanAddEthernetDevice as the gate, but it takes no address, so it cannot speak about one. The refusal uses the existing ErrorAddingNetworkDevice prompt, so no new resource text is needed. The signature stays as it is, which matters because NetworkDevicesManagementViewModel obtains this class through ISelectableNetworkAdapter.

With " 10.0.0.5 " the present code gives the adapter exactly that string; the new code gives it "10.0.0.5". With "10.0.0.300" the present code shows the indicator and calls the adapter; the new code logs an error, shows the prompt and returns without doing either. A null text fails the parse and takes the same refusal. IPv6 text still passes, since I do not restrict the address family. A host name, or an address with a port such as "10.0.0.5:80", is now refused; the parameter asks for an IP address, so I accept that. I forward the trimmed text rather than the parsed value, so the adapter does not receive a reformatted address.

The header comment says each operation shows the busy indicator, so it needs a sentence about the early refusal. A test should pin down that a padded address reaches the adapter trimmed, and that malformed text raises one error prompt with neither the busy indicator nor the adapter being touched.

@@ -2,7 +2,8 @@
  * Wraps a host network adapter for the UI so it can be made the current adapter, receive Ethernet
  * devices by IP address, and list its networked devices as device view models. Each operation
  * shows the busy indicator, runs the adapter or configuration-manager call through AsyncTaskHelper
- * with a 15000 ms timeout, and hides the indicator in a finally block. Failures are logged and
+ * with a 15000 ms timeout, and hides the indicator in a finally block. Adding a device first checks
+ * the address and refuses malformed text before any of that starts. Failures are logged and
  * turned into error prompts rather than thrown to the caller. Adapter must be set before
  * selection, device operations or equality are used, because those paths dereference it directly,
  * while the display properties fall back to empty strings.
@@ -172,6 +173,18 @@
 
         public async Task AddEthernetDevice(string ipAddress)
         {
+            // Pasted addresses may carry surrounding whitespace, which is not part of the address.
+            string address = ipAddress?.Trim();
+
+            // Text that is not an IP address can never succeed, so it is refused before the busy
+            // indicator is shown and without calling the adapter.
+            if (!IPAddress.TryParse(address, out _))
+            {
+                _logger.Error("The text {IPAddress} is not a valid IP address; no network device was added.", ipAddress);
+                _promptManager.ShowPrompt(new Prompt(string.Format(Properties.Resources.MessageBox_DevicesManagement_ErrorAddingNetworkDevice, ipAddress), PromptCategory.Error));
+                return;
+            }
+
             _busyIndicatorService.ShowBusyIndicator();
 
             try
@@ -180,7 +193,7 @@
                 // method still completes normally, so callers cannot tell success from failure.
                 if (!await AsyncTaskHelper.ExecuteTaskWithTimeOutAndException(() =>
                 {
-                    return Adapter.AddEthernetDevice(ipAddress);
+                    return Adapter.AddEthernetDevice(address);
                 }, 15000))
                 {
                     _logger.Error("An error occurred while adding network device with IP Address {IPAddress}.", ipAddress);
